Rewriting Questions.xml silently leaves a Name or GUID value unchanged when it contains a space, a dot or other unexpected characters, so the file keeps its old identity going into the merge. Any existing value should be replaced by exactly the recorded one, without inserting text elsewhere on the line.

The rewrite looks for a closing angle bracket, then only letters, digits, underscore, hyphen or colon, then an opening bracket. That describes what the old value may look like rather than where it sits. With a recorded alias of newcs, `<Name>old-cs</Name>` becomes `<Name>newcs</Name>`, but `<Name>old cs.01</Name>` comes back untouched. Nothing signals the miss: the line is appended like any other. Dots are ordinary in host-style names, so this is a realistic input.

The same pattern is also too loose in another way. It is not tied to a tag and accepts an empty run, so two adjacent tags match as well. Today `<Name>old-cs</Name></Entity>` turns into `<Name>newcs</Name>newcs</Entity>`. Simply adding a space and a dot to the character class would fix the first example and leave this one, and it would start matching whitespace between tags too. I prefer to anchor on the opening tag and take everything up to the next opening bracket. Then both examples come out right: `<Name>newcs</Name>` and `<Name>newcs</Name></Entity>`. An empty `<Name></Name>` is still filled, as it is now.

The replacement is currently a regex substitution string, where a dollar sign has special meaning: an alias of `a$$b` is written as `a$b`. Supplying the text through a delegate keeps it literal, which matters if the file is to carry the recorded name exactly. I leave XML escaping alone; an alias holding an ampersand goes in raw both before and after, and that is a separate question.

The branch order stays, so a line with both tags is still handled as a Name line. The difference is that its GUID text is no longer overwritten with the alias; it keeps its old value. A test should pin down names with spaces and dots, a GUID in braces, an adjacent closing tag, an empty element, an alias with a dollar sign, and a line with neither tag passing through unchanged.

@@ -920,9 +920,10 @@
         // Read outside the try, so a missing file throws to Merge's catch instead of returning the
         // "6:" text.
         string[] file = File.ReadAllLines(questionsXMLFilePath);
-        // Matches a '>' then only letters, digits, '_', '-' or ':' then '<'; <Name>old-cs</Name>
-        // becomes <Name>newcs</Name>, but a value with spaces or dots is left unchanged.
-        string pattern = @">[a-zA-Z0-9_\-:]*<";
+        // Each pattern matches its opening tag and whatever follows up to the next '<', so
+        // <Name>old cs.01</Name> becomes <Name>newcs</Name> and the rest of the line is kept.
+        string namePattern = @"<Name>[^<]*<";
+        string guidPattern = @"<GUID>[^<]*<";
         string[] removeBraces = null;
 
         if (csGUIDcsNamescsNumberMapping.ContainsKey(RestoredDbName))
@@ -937,14 +938,16 @@
                     // comes first.
                     if (line.Contains("<Name>"))
                     {
-                        Regex rgx_new = new Regex(pattern);
-                        string result = rgx_new.Replace(line, ">" + removeBraces[1] + "<");
+                        Regex rgx_new = new Regex(namePattern);
+                        // A delegate supplies the text, so a '$' in the alias is written literally
+                        // instead of being read as a substitution.
+                        string result = rgx_new.Replace(line, m => "<Name>" + removeBraces[1] + "<");
                         sb.Append(result + "\r\n");
                     }
                     else if (line.Contains("<GUID>"))
                     {
-                        Regex rgx_new = new Regex(pattern);
-                        string result = rgx_new.Replace(line, ">" + removeBraces[0] + "<");
+                        Regex rgx_new = new Regex(guidPattern);
+                        string result = rgx_new.Replace(line, m => "<GUID>" + removeBraces[0] + "<");
                         sb.Append(result + "\r\n");
                     }
                     else
